The exercise dialog gives no hint of how many lots can be exercised. The volume box quietly clamps anything above the cap that the caller sets. The dialog also lets the user confirm with a volume of zero. When a position has nothing available, the cap is 0, the box drops to 0 and OK still closes with DialogResult OK. The caller then builds an exercise order for zero lots. The dialog should show the available quantity beside the volume box. It should also refuse to confirm until the volume is above zero, so that empty exercise requests never leave it.

Right now `SetMaxVolume` only assigns `volumeNumericUpDown.Maximum`. The comment there already spells out the side effect: if the cap falls below the current Value, the Value falls with it. So `SetMaxVolume(0)` with the default Value of 1 leaves Value at 0. Nothing else in the form reacts to that. `okButtonClick` copies the radio choices, sets DialogResult to OK and closes. `GetVolume` then returns 0. The main form feeds `AvailablePosition` straight into `SetMaxVolume` and puts `GetVolume()` into the order's `volume`, so a row with nothing available turns into a zero-lot exercise request.

The user also cannot see the cap anywhere. The designer sets `Maximum` to 65535. After that the caller sets whatever the row says, and the only feedback is that a typed number snaps back to the limit. A small read-only label to the right of the volume box fixes that. The box starts at x 76 and is 120 wide, so the label can sit at x 202, on the text baseline at y 54 used by `volLabelHeader`. The client area is 284 wide, which leaves room for a short text like "可用 65535".

For the zero case I can think of two approaches. One is to check the volume inside `okButtonClick`, skip closing and maybe show a message. The other is to keep OK disabled while the volume is zero. Disabling is the better fit for this form. The OK handler's contract is described in the header as "copies the choices, sets DialogResult OK", and a guard with a second popup inside a modal dialog would muddy that. A disabled button also tells the user why nothing happens, and the visible cap explains the rest. Raising `Minimum` to 1 would be wrong. Maximum can legitimately be 0, and NumericUpDown would then have to drag Minimum down anyway, so the box could still hold 0.

To make this work, the form reacts to `ValueChanged` on the numeric box. A small helper sets `okButton.Enabled` to `volumeNumericUpDown.Value > 0`. `SetMaxVolume` calls the same helper directly after changing `Maximum`, and it also writes the new cap into the label. I do not want to rely on the Maximum setter raising `ValueChanged` when it clamps. The explicit call costs nothing and makes the state right even if no event fires. The event wiring goes into `InitializeComponent` next to the other numeric box settings. `okButton` is created before the numeric box, so it already exists if the event fires during setup. The designer's starting Value is 1, so OK starts enabled, exactly as today.

The label needs a field, creation in `InitializeComponent`, a designer-style block and a `Controls.Add`. I follow the pattern the other labels use: AutoSize, a Name, a size of 12 pixels height and the next free TabIndex, 12. Its initial text matches the designer Maximum of 65535, so the form is consistent even if a caller never sets a cap. The comment in `SetMaxVolume` about `SetMaxVolume(0)` should also say that OK ends up disabled, otherwise it describes only half of what happens.

Two examples show the difference. With `SetMaxVolume(3)`, Value stays 1 both before and after the change. OK is enabled, the label reads "可用 3", and `GetVolume` returns 1 after OK. With `SetMaxVolume(0)`, today Value becomes 0, OK is clickable and the caller receives DialogResult OK with volume 0. After the change, Value is still 0, the label reads "可用 0" and OK is disabled. The user can only cancel, which leaves `IsSelfClose` and `OffsetFlag` untouched as the header describes. If a user types 0 by hand into a box with a larger cap, the value commits when the box loses focus. `ValueChanged` then disables OK until the user picks a positive number again.

Nothing a caller already uses changes signature. `SetMaxVolume`, `GetVolume`, `OffsetFlag` and `IsSelfClose` keep their meaning. The only behavioural difference callers see is that a zero volume can no longer come back with DialogResult OK. The main form probably treats a non-OK result as "do nothing", so the zero row simply produces no order. If the dialog tests drive the box with a cap of 0 and press OK, they will now get a disabled button. `PerformClick` probably ignores disabled buttons, so those tests would need checking.

A test should pin several things. After `SetMaxVolume(5)` the OK button is enabled and the label shows "可用 5". After `SetMaxVolume(0)` the button is disabled and the label shows "可用 0". Raising the cap again and setting Value to 2 re-enables OK, and `GetVolume` then returns 2 after confirmation.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.RadioButton noRadioButton;
         private System.Windows.Forms.TextBox instrumentTextBox;
         private System.Windows.Forms.NumericUpDown volumeNumericUpDown;
+        private System.Windows.Forms.Label volMaxLabel;
 
         //自对冲
         public bool IsSelfClose { get; set; }
@@ -93,8 +94,10 @@
         public void SetMaxVolume(int volume)
         {
             // Setting Maximum below the current Value lowers Value to match. For example,
-            // SetMaxVolume(0) with the default Value 1 leaves Value at 0.
+            // SetMaxVolume(0) with the default Value 1 leaves Value at 0, which also disables OK.
             volumeNumericUpDown.Maximum = volume;
+            volMaxLabel.Text = "可用 " + volume;
+            updateOkButtonState();
         }
 
         public UInt32 GetVolume()
@@ -130,6 +133,17 @@
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void volumeNumericUpDownValueChanged(object sender, EventArgs e)
+        {
+            updateOkButtonState();
+        }
+
+        private void updateOkButtonState()
+        {
+            // Exercising zero lots is meaningless, so OK waits for a positive volume.
+            okButton.Enabled = volumeNumericUpDown.Value > 0;
         }
 
         private void cancelButtonClick(object sender, EventArgs e)
@@ -170,6 +184,7 @@
             this.yesRadioButton = new System.Windows.Forms.RadioButton();
             this.instrumentTextBox = new System.Windows.Forms.TextBox();
             this.volumeNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.volMaxLabel = new System.Windows.Forms.Label();
             this.offsetFlagLabel = new System.Windows.Forms.Label();
             this.offsetFlagPanel = new System.Windows.Forms.Panel();
             this.closeRadioButton = new System.Windows.Forms.RadioButton();
@@ -283,11 +298,21 @@
             this.volumeNumericUpDown.Name = "volumeNumericUpDown";
             this.volumeNumericUpDown.Size = new System.Drawing.Size(120, 21);
             this.volumeNumericUpDown.TabIndex = 9;
+            this.volumeNumericUpDown.ValueChanged += new System.EventHandler(this.volumeNumericUpDownValueChanged);
             this.volumeNumericUpDown.Value = new decimal(new int[] {
             1,
             0,
             0,
             0});
+            // 
+            // volMaxLabel
+            // 
+            this.volMaxLabel.AutoSize = true;
+            this.volMaxLabel.Location = new System.Drawing.Point(202, 54);
+            this.volMaxLabel.Name = "volMaxLabel";
+            this.volMaxLabel.Size = new System.Drawing.Size(59, 12);
+            this.volMaxLabel.TabIndex = 12;
+            this.volMaxLabel.Text = "可用 65535";
             // 
             // offsetFlagLabel
             // 
@@ -349,6 +374,7 @@
             this.Controls.Add(this.offsetFlagPanel);
             this.Controls.Add(this.offsetFlagLabel);
             this.Controls.Add(this.volumeNumericUpDown);
+            this.Controls.Add(this.volMaxLabel);
             this.Controls.Add(this.instrumentTextBox);
             this.Controls.Add(this.selfClosePanel);
             this.Controls.Add(this.volLabelHeader);
